When something goes wrong while a sale is being cleared or started, the point-of-sale form only gets false back and the cause is lost. A half-reset basket or a failed supervisor login step then looks no different from a cancelled dialog. Loyalty points have the same gap: once an order is saved, an error reported while crediting points or writing their history goes unnoticed. We want these failures to reach the log with the cause, the POS and the store, plus the order number and points for loyalty errors. Results, messages and the flow of the sale must stay as they are.

ClearSale and NewSale both end in a bare catch that sets found to false and drops the exception. That boolean is all that survives. The button and key handlers call ClearSale and NewSale as plain statements, so there even the boolean is ignored, and only the start-up path keeps NewSale's result. A support person who meets a form with half its fields reset has nothing to work from.

NewSale has a second ambiguity. Its else branch also sets found to false, when the dialog does not return OK, so a cancelled dialog and a genuine fault give the same answer. Cancelling is normal use and should not produce an error entry. The catch is therefore the right place to record something, and the else branch stays silent.

The loyalty statements fail differently. After a successful save, both SaveOrder branches call Update twice, once for the credit and once for the history, and look at nothing afterwards. The form already logs this.DataHelper.exception when a save fails, so the helper probably records database errors there instead of throwing them. If so, a rejected points statement passes without a sign, the sale goes on normally, and the customer is short of points. I want to read that same member after each of the two statements, since a check made only after the second would probably miss an error from the first.

One small method for writing the entry makes sense because the POS and store belong in every message. It uses the Log.WriteEntry call with the error type and number 2, as the failed-save path does. It also swallows its own failure. Without that, a log that cannot be written would throw out of the catch in ClearSale or NewSale, and a method that returns false today would start throwing. A second small method runs a points statement and checks the outcome, which keeps the online and offline branches identical without copying the condition four times.

Take a login dialog that throws an InvalidOperationException on POS 3 of store 1. Today NewSale returns false and nothing else happens. With the change it still returns false, and the log gains an entry that begins "New sale failed (POS 3, store 1): " followed by the full exception text. For points, suppose order 512 earns 10 points and the database rejects the first statement. Today there is no trace. Afterwards the entry begins "Points credit of 10 points for order 512 failed (POS 3, store 1): ", and the history statement is still attempted, as it is now.

I leave the SQL out of the points entry on purpose. The history statement probably carries the customer's name, and that does not belong in an event log. The order number and the amount should be enough to find the sale and correct the balance by hand. I also considered telling the cashier about the problem, but the order is already stored by then, and a new message box would alter the flow at the till for something the cashier cannot repair.

Two limits remain. The check relies on the helper going back to the "No Exception" text after a clean call. That still has to be confirmed for Update, because a leftover error from an earlier query would otherwise be logged as a points failure. And an update that matches no account row is not a database error, so it stays unrecorded. If Update does throw, the exception travels onward exactly as it does today.

A test should pin down that a fault inside ClearSale yields false and one entry, that cancelling the supervisor dialog yields false and none, and that a points error yields one entry per failing statement in either branch while ProcessSale still returns true. It should also cover a log that throws, where the return values must not move. The header comment speaks of all four methods, which no longer fits a file with two helpers, so its wording needs a small correction too.

@@ -1,6 +1,6 @@
 /*
  * Runs the life of a sale on the point-of-sale form: wiping the current sale, starting a new one,
- * parking it as a held order, and completing it. All four methods work on the shared `this.pos`
+ * parking it as a held order, and completing it. These four methods work on the shared `this.pos`
  * basket and payment, the `Variables` map and the form's controls. `NewSale` may ask for a
  * supervisor login before calling `ClearSale`, and then opens the payment screen. `HoldSale` saves
  * the basket with a hold status and refreshes the held-orders grid. `ProcessSale` checks the
@@ -115,11 +115,41 @@
                 this.creditOnCard = 0;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The form may be half reset at this point, so the cause is kept in the log.
+                this.LogSaleFailure("Clear sale", ex.ToString());
                 found = false;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Writes a failed step of the sale to the log, with the POS and the store it happened on.
+        /// A failure of the log itself is swallowed, so that callers keep their own result.
+        /// </summary>
+        private void LogSaleFailure(string step, string detail)
+        {
+            try
+            {
+                Log.WriteEntry(step + " failed (POS " + this.posID + ", store " + this.storeID + "): " + detail, EventLogEntryType.Error, 2);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs one loyalty point statement of a saved sale. An error reported by `DataHelper` is
+        /// logged with the order number and the points, so the balance can be corrected by hand.
+        /// </summary>
+        private void RunPointsStatement(string step, string sql)
+        {
+            this.DataHelper.Update(sql);
+            // The SQL text is left out of the entry because it can hold the customer's name.
+            if (this.DataHelper.exception != null && this.DataHelper.exception.Message != "No Exception")
+            {
+                this.LogSaleFailure(step + " of " + this.pointstoGet + " points for order " + this.pos.Basket.OrderNumber,
+                    this.DataHelper.exception.ToString());
+            }
         }
 
         /// <summary>
@@ -175,8 +205,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A cancelled login also returns false, but only a real failure is logged.
+                this.LogSaleFailure("New sale", ex.ToString());
                 found = false;
             }
             return found;
@@ -422,8 +454,8 @@
                             // sale never credits points.
                             if (pointsUpdateSql != null)
                             {
-                                this.DataHelper.Update(pointsUpdateSql);
-                                this.DataHelper.Update(pointsHistorySql);
+                                this.RunPointsStatement("Points credit", pointsUpdateSql);
+                                this.RunPointsStatement("Points history", pointsHistorySql);
                             }
                             bool checkOpenCash = false;
                             try
@@ -471,8 +503,8 @@
                         {
                             if (pointsUpdateSql != null)
                             {
-                                this.DataHelper.Update(pointsUpdateSql);
-                                this.DataHelper.Update(pointsHistorySql);
+                                this.RunPointsStatement("Points credit", pointsUpdateSql);
+                                this.RunPointsStatement("Points history", pointsHistorySql);
                             }
                             bool checkOpenCash = false;
                             try
